The three resume tests each build their project with `Project(type, host, table)` and then pass the same table name to `AssertIndexedAndResumed` a second time. The two names could drift apart without anyone noticing. Every test also digs the last `int[]` progress report out of the raw progress list itself, with the same `FindLast` call. I want each resume test reduced to setting up its source rows plus a single call. I want the progress counts read in one place. All current checks must stay as strict as they are, so the tests are easier to extend to further source types.

Today `Index` returns the whole `List<object>` of `UserState` values that the worker reported. Every caller then applies `progress.FindLast(p => p is int[])` and compares the result with an expected array. That expression appears three times: twice inside `AssertIndexedAndResumed` and once in the failure test. None of the callers uses the other entries in the list. The comment in `Index` already says that the tests only compare the last `int[]`. So the selection belongs in `Index`, which can return that array directly as an `int[]`.

The second duplication is in the resume tests. The SQL Server, ODBC and Kbase facts each do the same three things. They call `Project(type, host, table)`, keep the result in a local, and then call `AssertIndexedAndResumed(project, table, resumePoint, addRow)`. The table name is therefore written twice per test. If someone copies a fact and changes only one occurrence, the helper queries index records from a table the project never wrote to. The helper should receive the type, host and table and build the project itself. Each fact then names the table once in that call.

I considered going further and moving source-table creation into the helper as well, with the `addRow` action used for the `CREATE TABLE` and the first two inserts. That does not fit. The ODBC fact creates its table through `AddOdbcSource`, which probably also registers the data source, and the Kbase fact passes its own column types to `KbaseExec`. The SQL Server fact deliberately inserts row 2 before row 1 to show that indexing follows ID order and not insertion order. Source setup stays in each fact, and only project creation moves.

On the first point, casting with `(int[])progress.FindLast(p => p is int[])` is safe. The predicate guarantees that any non-null result is an `int[]`. If the worker never reports an array, `FindLast` returns null and the cast of null also gives null. The test then fails on the `Assert.Equal` exactly as it does today. Nothing is loosened, and the comparison becomes typed. Today the expected `int[]` is compared against an `object`. With the change, both sides are `int[]`, so xUnit compares them element by element as sequences of ints.

Take the SQL Server fact as an example. The first pass reports counts that must equal {1, 0, 2, 2, 0}, and after row 3 is added the second pass must give {1, 0, 1, 1, 0}. Under the present lines these arrays are checked against the object found in the list. Under the new lines they are checked against what `Index` returns. For the failure test, eleven rows and the missing XX index field give {1, 0, 11, 0, 10} in both versions. That test now compares `Index(project)` directly.

One property must survive the move. The second pass relies on the `LastIndexInfo` left on the same `LingoProject` object by the first pass. The helper creates the project once, keeps it in a local and passes that instance to both `Index` calls. The resume check against `resumePoint` still reads `project.LastIndexInfo` from that same object. That gives "ID>'2'" for SQL Server and ODBC and "ID>2" for Kbase.

Some comments need updating. The summary on `Index` has to say it returns the last reported counts, not everything it reported. The worker comment has to say that `Index` picks the last `int[]` itself. The helper's summary has to mention that it sets up the project for the given source before indexing. The comments about 2, 2 and 0 against 11, 0 and 10, and about ID order, remain true as written.

The failure test still builds its project through `Project` directly. It adds the XX field to that in-memory object before indexing, so it does not go through the resume helper. `Index` is private and only this class calls it, so changing its return type affects nothing elsewhere. The `List<object>` collection stays inside `Index`, and `System.Collections.Generic` is still needed for it and for the records list.

@@ -73,29 +73,33 @@
         }
 
         /// <summary>
-        /// Runs the indexing service on one project and returns what it reported.
+        /// Runs the indexing service on one project and returns the last counts it reported.
         /// </summary>
-        private List<object> Index(LingoProject project)
+        private int[] Index(LingoProject project)
         {
             IndexTaskor taskor = new IndexTaskor();
             // A queue of one entry, keyed by the project's ID.
             taskor.taskQueue = new Dictionary<int, LingoProject> { { project.ID, project } };
             taskor.connectionString = l_Db.ConnectionString("EasySite2");
             // WorkerReportsProgress must be true, or ReportProgress throws. Each report's
-            // UserState is collected, and the tests compare the last int[] among them.
+            // UserState is collected, and the last int[] among them is returned for the tests
+            // to compare; it is null if no int[] was reported.
             taskor.worker = new BackgroundWorker { WorkerReportsProgress = true };
             List<object> progress = new List<object>();
             taskor.worker.ProgressChanged += (sender, e) => progress.Add(e.UserState);
             taskor.execTask();
-            return progress;
+            return (int[])progress.FindLast(p => p is int[]);
         }
 
         /// <summary>
-        /// Indexes two rows, then, after a third is added, only that one.
+        /// Sets up a project of the given source type on a table holding two rows, indexes
+        /// them, then, after a third is added, only that one.
         /// </summary>
-        private void AssertIndexedAndResumed(LingoProject project, string table, string resumePoint, System.Action<string> addRow)
+        private void AssertIndexedAndResumed(int type, string host, string table, string resumePoint, System.Action<string> addRow)
         {
-            List<object> progress = Index(project);
+            // One project object serves both passes, so the second sees the first's LastIndexInfo.
+            LingoProject project = Project(type, host, table);
+            int[] counts = Index(project);
             List<Dictionary<string, string>> records = l_Db.IndexServer.GetRecords(table);
             Assert.Equal(2, records.Count);
             Assert.Equal(project.ID.ToString(), records[1]["PID"]);
@@ -103,18 +107,18 @@
             Assert.Equal("关键词2", records[1]["KW"]);
             // For two rows the last three entries are 2, 2 and 0, against 11, 0 and 10 in the
             // failure test.
-            Assert.Equal(new int[] { 1, 0, 2, 2, 0 }, progress.FindLast(p => p is int[]));
+            Assert.Equal(new int[] { 1, 0, 2, 2, 0 }, counts);
             // Rows are taken in ID order, so the highest ID, 2, is where the next pass starts.
             Assert.Equal(resumePoint, project.LastIndexInfo);
 
             addRow(Row(table, 3));
-            progress = Index(project);
+            counts = Index(project);
             // The list from the first call is checked again and is expected to hold the third
             // record too.
             Assert.Equal(3, records.Count);
             Assert.Equal(table + "3", records[2]["TI"]);
             // Only the new row is taken, giving 1, 1 and 0.
-            Assert.Equal(new int[] { 1, 0, 1, 1, 0 }, progress.FindLast(p => p is int[]));
+            Assert.Equal(new int[] { 1, 0, 1, 1, 0 }, counts);
         }
 
         [Fact]
@@ -125,8 +129,7 @@
             l_Db.Scalar("Src", "CREATE TABLE IdxMsSql" + SourceTable);
             l_Db.Scalar("Src", Row("IdxMsSql", 2));
             l_Db.Scalar("Src", Row("IdxMsSql", 1));
-            LingoProject project = Project(0, l_Db.DataSource, "IdxMsSql");
-            AssertIndexedAndResumed(project, "IdxMsSql", "ID>'2'", sql => l_Db.Scalar("Src", sql));
+            AssertIndexedAndResumed(0, l_Db.DataSource, "IdxMsSql", "ID>'2'", sql => l_Db.Scalar("Src", sql));
         }
 
         [Fact]
@@ -139,7 +142,7 @@
             project.Source_FieldInfo.Add("XX", new LingoFieldInfo { FieldName = "XX", VirtualField = "XX" });
             // Eleven rows, none indexed and ten failures: the pass stops before reaching the
             // eleventh record.
-            Assert.Equal(new int[] { 1, 0, 11, 0, 10 }, Index(project).FindLast(p => p is int[]));
+            Assert.Equal(new int[] { 1, 0, 11, 0, 10 }, Index(project));
         }
 
         [Fact]
@@ -147,17 +150,15 @@
         {
             // The table and its rows are created through the ODBC data source itself.
             l_Db.AddOdbcSource("CalvaZaIdx", "CREATE TABLE IdxOdbc" + SourceTable, Row("IdxOdbc", 1), Row("IdxOdbc", 2));
-            LingoProject project = Project(1, "CalvaZaIdx", "IdxOdbc");
-            AssertIndexedAndResumed(project, "IdxOdbc", "ID>'2'", sql => l_Db.OdbcExec("CalvaZaIdx", sql));
+            AssertIndexedAndResumed(1, "CalvaZaIdx", "IdxOdbc", "ID>'2'", sql => l_Db.OdbcExec("CalvaZaIdx", sql));
         }
 
         [Fact]
         public void KbaseProjectIsIndexed()
         {
             l_Db.KbaseExec("kbidx", "CREATE TABLE IdxKbase (ID INTEGER, Title CHAR(200), Keywords MVCHAR)", Row("IdxKbase", 1), Row("IdxKbase", 2));
-            LingoProject project = Project(3, "kbidx", "IdxKbase");
             // Kbase's resume point puts no quotes around the value: ID>2.
-            AssertIndexedAndResumed(project, "IdxKbase", "ID>2", sql => l_Db.KbaseExec("kbidx", sql));
+            AssertIndexedAndResumed(3, "kbidx", "IdxKbase", "ID>2", sql => l_Db.KbaseExec("kbidx", sql));
         }
     }
 }
